When an awaitable operation such as an upload or logon is cancelled while it is still waiting for its turn, its cleanup clears the cancellation token on the shared session. That token may belong to an earlier call of the same kind that is still running, which then probably can no longer be cancelled. An operation that never got its turn should leave the session's token alone. All five operations here need this. Normal completion, failures during the session call, the behaviour with a disposed owner, and the exceptions callers receive should stay as they are.

The cleanup in each of these five machines does two things once num is negative. It puts CancellationToken.None on the session in Owner.obj, and then it releases its guard if the owner is not disposed and guardHeld is true. The second step is careful about ownership. The first is not: the token reset runs whenever that cleanup does, whatever the machine managed to do before that.

That matters because the session is shared and the token on it is a single setting. The header comment gives the order: a machine takes its per-operation guard through WaitAsync, and hands over its cancellation token before awaiting the session call. So a machine whose wait fails has never given the session anything. Clearing the token at that point undoes something that another operation put there.

The way to reach this is ordinary. Two uploads are started on one component, each with its own token. The first holds UploadGuard and is inside its session call; the second waits. The caller gives up on the second and cancels it. The wait throws, guardHeld is still false, num is negative, and the finally block sets the session token to CancellationToken.None while the first upload is still in flight.

From then on, cancelling the first upload probably has no effect, since the session has lost the token it was meant to observe. How often the session looks at its token during a call lives in the session code and still has to be checked, but a reset from a bystander is wrong in any case. It is also a quiet fault: the second caller gets the cancellation it asked for, and nothing tells the first caller that its own token has been dropped.

With concrete values, let the first upload have guardHeld true and its token A on the session, and let the second have guardHeld false and a cancelled token B. Under the present lines the second machine arrives with num at -1, calls SetCancellationToken with None, evaluates !Owner.disposed && guardHeld as false, and skips Release. The guard count is right, but the session now carries None instead of A. Under the new lines the second machine calls EndSessionUse(false) on a live owner, which returns false before touching the session, so A stays where it is and Release is skipped as before.

The information needed to decide this is already there. guardHeld says whether the wait succeeded, and on a live owner the token goes to the session only after that. The one other road to the session is a disposed owner, where the header says the guard is not taken at all. In that case the token is set without a guard, so guardHeld alone would be too strict a test. The right condition for leaving the token alone is that the guard is not held and the owner is not disposed.

I consider a separate flag in each machine that records that the token has been handed over. It would be more literal, but it adds a field and an assignment to all five classes, and it would say nothing that guardHeld and disposed do not already say together. It also gives the next person one more piece of state to keep in step across a suspension. I prefer to derive the answer.

I also don't want to write the longer condition five times. The five finally blocks are the same apart from the guard they name, and a rule with this much reasoning behind it should have one home. So the decision goes into a private method on the owner, EndSessionUse, which takes guardHeld, resets the token when the finishing operation is entitled to, and returns whether the caller has a guard to release. The release itself stays in each machine, because only the machine knows which guard it took and only it can clear its own guardHeld field.

This lets each cleanup become a single condition, num < 0 && Owner.EndSessionUse(guardHeld). The order of the operands is important. A machine that is about to suspend has num at 0 or 1, and the short circuit then keeps the method from being called at all, so the token and the guard are untouched while an await is pending, just as now. A call with an effect inside a condition is slightly unusual, so the method's summary has to state plainly what the return value means.

The normal path keeps its behaviour. An upload that finishes, or fails inside the session call, has guardHeld true. On a live owner EndSessionUse(true) passes the early return, sets the token to None and returns true; the machine then clears guardHeld and releases UploadGuard. That is the same sequence as today, with the reset still ahead of the release. The order is worth keeping, because releasing first would let a waiting upload install its token just before this one wiped it.

The disposed cases also need to come out the same. If the owner is disposed and the guard was skipped, guardHeld is false and disposed is true, so the token is reset and the method returns false, which means no release. If the owner is disposed while an operation holds its guard, the token is reset and the release is again skipped. I read disposed a second time after the reset rather than keeping the first value, because the present lines also test it after the reset, and a disposal that lands in between should still suppress the release. If a wait fails and the owner is disposed by the time cleanup runs, the token is reset as it is today; with the owner gone I see no reason to treat that differently.

There is a limit to this that I want to be honest about. The five machines release five different guards but share one session, so a logoff that runs beside an upload still replaces and later clears the token when it finishes. That is a question of what overlapping operations of different kinds should mean, and it would need ownership tracking wherever a token is set, probably in code outside these machines too. I leave it alone and fix the case where an operation that never ran interferes with one that is running.

Nothing changes for callers in signatures or exceptions. The component's constructors are not involved, the outer catch still hands the same exception to the builder, and a cancelled wait still surfaces as it does now. The comments do need care: the header says cleanup resets the session token whenever a machine finishes, which will no longer hold for a failed wait, and the notes beside the upload-stream, logon and upload releases should describe the new condition.

A test should start one upload that blocks in the session call, start a second with its own token, cancel the second, and then check that the session still carries the first token and that cancelling the first upload ends it. The same shape should be repeated for the other four operations, since each has its own finally block. Beside that, I would pin down that a completed operation leaves None on the session and lets the next waiter in, and that an operation on a disposed owner still resets the token without releasing a guard.

@@ -4,8 +4,10 @@
  * Unless the owner is disposed, it takes a per-operation guard through WaitAsync and hands its
  * cancellation token to the shared session in Owner.obj. It then awaits one session call and gives
  * the completion or string result to its builder. A SshException is checked with
- * CheckCancelException and then rewrapped. Cleanup resets the session token and releases the guard
- * only when the machine finishes, never while it is suspended.
+ * CheckCancelException and then rewrapped. Cleanup runs only when the machine finishes, never while
+ * it is suspended. It releases only a guard that was acquired, and a machine whose guard wait failed
+ * on a live owner also leaves the session token alone, because that token may belong to an operation
+ * that is still running.
  */
 using System;
 using System.Text;
@@ -19,6 +21,32 @@
 	{
 
 		#region Async Method Definitions
+		/// <summary>
+		/// Ends one operation's use of the shared session. The session token is reset only if the
+		/// finishing operation can have set it, so an operation that never got its turn does not
+		/// take the token away from the one that is running.
+		/// </summary>
+		/// <param name="guardHeld">Whether the finishing machine acquired its guard.</param>
+		/// <returns>
+		/// True if the machine has to release its guard; false if it holds none or the owner is
+		/// disposed.
+		/// </returns>
+		private bool EndSessionUse(bool guardHeld)
+		{
+			// On a live owner the token is handed to the session only after the guard wait has
+			// succeeded. Without the guard, whatever token the session has now was set by another
+			// operation. A disposed owner skips the wait, so there the token may have been set
+			// without a guard and is still reset below.
+			if (!guardHeld && !disposed)
+			{
+				return false;
+			}
+			((SftpClient.SessionBase)obj).SetCancellationToken(CancellationToken.None);
+			// disposed is read again here, so a disposal during the reset still prevents the
+			// release.
+			return guardHeld && !disposed;
+		}
+
 		private sealed partial class UploadStreamStateMachine : IAsyncStateMachine
 		{
 			/// <summary>
@@ -126,17 +154,13 @@
 						// num is negative unless the machine is about to suspend, so cleanup runs
 						// once per operation, on success or exception, and never on the returns
 						// that await.
-						if (num < 0)
-						{
-							((SftpClient.SessionBase)Owner.obj).SetCancellationToken(CancellationToken.None);
-							// The guard is released only if this machine acquired it and the owner
-							// is still not disposed, so a skipped or failed wait does not release
-							// a slot it never took.
-							if (!Owner.disposed && guardHeld)
-							{
-								guardHeld = false;
-								Owner.SetUploadStreamGuard.Release();
-							}
+						if (num < 0 && Owner.EndSessionUse(guardHeld))
+						{
+							// Reached only if this machine acquired the guard and the owner is
+							// still not disposed, so a skipped or failed wait does not release a
+							// slot it never took.
+							guardHeld = false;
+							Owner.SetUploadStreamGuard.Release();
 						}
 					}
 				}
@@ -254,14 +278,10 @@
 					{
 						// While suspended at State 0 or 1 the token stays on the session and the
 						// guard stays held until the machine resumes and finishes.
-						if (num < 0)
-						{
-							((SftpClient.SessionBase)Owner.obj).SetCancellationToken(CancellationToken.None);
-							if (!Owner.disposed && guardHeld)
-							{
-								guardHeld = false;
-								Owner.SSHLogoffGuard.Release();
-							}
+						if (num < 0 && Owner.EndSessionUse(guardHeld))
+						{
+							guardHeld = false;
+							Owner.SSHLogoffGuard.Release();
 						}
 					}
 				}
@@ -372,16 +392,12 @@
 					}
 					finally
 					{
-						if (num < 0)
-						{
-							((SftpClient.SessionBase)Owner.obj).SetCancellationToken(CancellationToken.None);
-							// A logon that was cancelled while waiting never set guardHeld, so the
-							// guard count is left untouched.
-							if (!Owner.disposed && guardHeld)
-							{
-								guardHeld = false;
-								Owner.SSHLogonGuard.Release();
-							}
+						// A logon that was cancelled while waiting never set guardHeld, so on a live
+						// owner both the session token and the guard count are left untouched.
+						if (num < 0 && Owner.EndSessionUse(guardHeld))
+						{
+							guardHeld = false;
+							Owner.SSHLogonGuard.Release();
 						}
 					}
 				}
@@ -494,14 +510,10 @@
 					}
 					finally
 					{
-						if (num < 0)
-						{
-							((SftpClient.SessionBase)Owner.obj).SetCancellationToken(CancellationToken.None);
-							if (!Owner.disposed && guardHeld)
-							{
-								guardHeld = false;
-								Owner.UpdateFileAttributesGuard.Release();
-							}
+						if (num < 0 && Owner.EndSessionUse(guardHeld))
+						{
+							guardHeld = false;
+							Owner.UpdateFileAttributesGuard.Release();
 						}
 					}
 				}
@@ -612,16 +624,12 @@
 					}
 					finally
 					{
-						if (num < 0)
-						{
-							((SftpClient.SessionBase)Owner.obj).SetCancellationToken(CancellationToken.None);
-							// As in the other machines, a disposed owner or an unacquired guard
-							// skips Release.
-							if (!Owner.disposed && guardHeld)
-							{
-								guardHeld = false;
-								Owner.UploadGuard.Release();
-							}
+						// As in the other machines, a disposed owner or an unacquired guard skips
+						// Release, and a failed wait does not clear a running upload's token.
+						if (num < 0 && Owner.EndSessionUse(guardHeld))
+						{
+							guardHeld = false;
+							Owner.UploadGuard.Release();
 						}
 					}
 				}
